The anchor internal stability check treats layered ground as one material. Slip plane friction and cohesion come from the single layer at mid depth, and the active thrust on each vertical face uses one mid-height layer with an averaged unit weight. Moving a layer boundary slightly can therefore swing the allowable anchor force. These values should reflect every layer actually crossed, and the water table at its real depth. Reported friction, cohesion, thrusts and wall friction will change accordingly. Uniform dry ground must keep its results, apart from slip plane friction angles now being limited to 0–89°.

The calculation for one anchor needs two groups of soil values before it can solve the block equilibrium: the strength along the deep slip plane, and the active thrust on the two vertical faces. Both are read from a single point. The slip plane takes whatever `LayerAt` returns for `midDepth`, and each face takes the layer at half its height. In a uniform profile that is harmless. In layered ground the answer depends on which layer happens to sit at one depth, however little of it the plane or the face really touches.

A slip plane example shows how sharp this is. I take a 12 m wall with the root midpoint at 8 m depth and 10 m behind it, so the plane is √116 ≈ 10.77 m long and its mid depth is 10 m. Above is sand with φ' = 30° and no cohesion, below is undrained clay with a strength of 60 kPa. With the boundary at 10.5 m the present lines see only sand: friction is 30° and cohesion resistance is zero. With the boundary at 9.5 m they see only clay: friction is 0° and resistance is about 646 kN/m. One metre of boundary position replaces one material with another.

What the plane really does is run through both. For the 10.5 m boundary, 1.5 m of the 4 m depth range lies in clay, which is 0.375 of the length. Cohesion then acts on that share only and gives about 242 kN/m, and friction averages to about 19.8°. For the 9.5 m boundary the clay share is 0.625, which gives about 404 kN/m and about 12.2°. The values still move with the boundary, but gradually.

For friction I average tan φ over the length and convert back to an angle, because resistance on a plane grows with the tangent and not with the angle. Weighting by normal stress would be more refined, but it needs an assumed stress distribution along the plane, and the force polygon has only one friction angle to accept. Length weighting needs no such assumption. The tangent runs away near 90°, so I bound the drained angle to 0–89°, the same bound `ActiveCoefficients` applies for the thrust. That touches only absurd inputs, yet it is a difference from the present lines and I want it stated.

The thrust has the same weakness plus a second one. `ActiveThrust` uses ½·Ka·γ·H² with an averaged unit weight, so it knows neither which layer pushes where nor where the heavier soil lies. With dry soil at 18 kN/m³, sand of φ' = 30° down to 5 m and undrained clay of 50 kPa below, a 12 m face has its midpoint at 6 m, in the clay. The present formula gives 1296 − 1200 = 96 kN/m for the whole face.

Going down the face layer by layer gives another picture. The sand has a mean vertical stress of 45 kPa and contributes 75 kN/m over its 5 m. The clay has a mean of 153 kPa, less 100 kPa for twice its strength, and contributes 371 kN/m over 7 m. The total is 446 kN/m. So I carry the vertical stress downwards from the surcharge, and let each slice add its own Ka·σ'v − 2·c·√Ka times its thickness.

The averaged unit weight is also wrong in a single layer once the water table cuts it. With φ' = 30°, 18 kN/m³ above water at 4 m and 10 kN/m³ effective below, the average over 12 m is about 12.67 and the thrust comes out at 304 kN/m. The stress really rises faster in the upper part, and integrating it gives 1040 / 3 ≈ 347 kN/m. This means a uniform profile with groundwater inside the face height also changes, which is intended and belongs to the same defect. When the soil is dry and uniform, the sum reduces to the old expression, so those thrusts keep their values apart from rounding.

I keep the floor at zero on the total and not on each slice. Flooring every slice is tempting, since a clay crust cannot really pull on the sand beneath. But then entering one clay layer as two identical ones would give a larger thrust than entering it once, because the upper part would lose its negative share. A result that depends on how the user happens to cut the profile is exactly the kind of oddity I am removing, and the present rule already nets cohesion against weight over the full height.

Wall friction needs one angle per face, because the equilibrium call takes a single `delta1` and a single `delta`. I weight each layer's angle by the positive thrust it contributes, so the layers that push decide the direction of the resultant. In the sand and clay example, with 20° in the sand and 0° in the clay, the face gets about 3.4° where it gets 0° today. If no slice pushes at all there is no thrust to weight by, and I fall back to weighting by height so that the reported angle is still meaningful.

Both calculations need the same thing: the soil between two depths, cut at layer boundaries and at the water table. The loop behind the average unit weight already walks the layers this way, including the last layer continuing below the stack, but it only keeps a running total. I would rather let that walk return slices, with the average reduced to a sum over them, than write a second walk that could drift from the first. The water split, currently written once in the loop and once for the continuation, then lives in one place. The average itself keeps its value, so its remaining use, probably the block weight, is unaffected.

The edge cases come down to an empty list of slices. A level slip plane, with root and toe at the same depth, covers no depth interval, so it takes its strength from the single layer at that depth over its full length, as today. With no soil layers, the slip plane keeps 30° and no cohesion. The thrust keeps only the surcharge term with the default coefficient, which matches today because the average unit weight of an empty profile is zero. A root deeper than the toe is handled by ordering the two depths before slicing.

Undrained layers keep their convention: friction 0°, the undrained strength as cohesion, and Ka = 1. Their vertical stress still uses the reduced weight below water, as the averaged version does. Whether a total stress approach would be better there is a separate question, and I do not want to mix it into this one.

`Calculate` keeps its signature, so the report builder and the checks control that call it need no change. They will show different numbers for layered or partly submerged sections, and some anchors may cross the required safety factor in either direction. That is the purpose of the change, and whoever reviews existing projects should expect it.

Tests should pin a dry uniform profile to the closed formula, and check that splitting a layer into two identical ones leaves every row value the same within rounding. The two slip plane cases above, the 446 kN/m sand and clay face and the 347 kN/m submerged face make good numeric checks. I would add a level plane and a section without soil layers, since those take the fallback paths.

@@ -127,30 +127,17 @@
             .Where(surcharge => surcharge.Active && surcharge.Type == SurchargeType.Surface)
             .Sum(surcharge => Math.Max(0.0, surcharge.Load));
 
-        // Friction and cohesion on the slip plane from the layer at its mid depth
+        // Friction and cohesion on the slip plane from the layers it runs through
         var slipLength = Math.Sqrt(dx * dx + dz * dz);
-        var midDepth = 0.5 * (by + ankerDepth);
-        var slipLayer = LayerAt(project, section, midDepth);
-        var undrained = slipLayer?.StressState == StressState.Undrained;
-        // Undrained layers use φ=0 with the undrained strength as cohesion. With no layer, 30° is
-        // used and cohesion is zero.
-        row.AverageFrictionAngleDeg = undrained ? 0.0 : slipLayer?.FrictionAngle ?? 30.0;
-        var cohesion = slipLayer == null ? 0.0 : undrained ? slipLayer.UndrainedShearStrength : slipLayer.EffectiveCohesion;
-        // Cohesion acts along the full slip length. Example: c=10 kPa, L=√116≈10.77 m gives about
-        // 107.7 kN/m.
-        row.CohesionResistanceKn = Math.Max(0.0, cohesion) * slipLength;
+        (row.AverageFrictionAngleDeg, row.CohesionResistanceKn) =
+            SlipPlaneStrength(project, section, Math.Min(by, ankerDepth), Math.Max(by, ankerDepth), slipLength);
 
         // Active thrust on the wall face ad (full wall height)
-        var (kaAd, cohesionAd, wallFrictionAd) = ActiveCoefficients(LayerAt(project, section, 0.5 * by));
-        var unitWeightAd = AverageUnitWeightBetween(project, section, 0.0, by);
-        row.ActiveThrustAdKn = ActiveThrust(kaAd, unitWeightAd, cohesionAd, surfaceSurcharge, by);
-        row.WallFrictionAngleDeg = wallFrictionAd;
+        (row.ActiveThrustAdKn, row.WallFrictionAngleDeg) = ActiveThrust(project, section, surfaceSurcharge, by);
 
         // Active thrust on the vertical face bc through the anchor root
-        var (kaBc, cohesionBc, wallFrictionBc) = ActiveCoefficients(LayerAt(project, section, 0.5 * ankerDepth));
-        var unitWeightBc = AverageUnitWeightBetween(project, section, 0.0, ankerDepth);
-        row.ActiveThrustBcKn = ActiveThrust(kaBc, unitWeightBc, cohesionBc, surfaceSurcharge, ankerDepth);
-        // The bc face uses its own layer's wall friction; the ad face uses delta1 below.
+        (row.ActiveThrustBcKn, var wallFrictionBc) = ActiveThrust(project, section, surfaceSurcharge, ankerDepth);
+        // The bc face uses the wall friction of its own layers; the ad face uses delta1 below.
         var delta = wallFrictionBc * Math.PI / 180.0;
 
         // Water pressure on both faces and uplift on the slip plane
@@ -234,7 +221,7 @@
         }
         if (layer.StressState == StressState.Undrained)
         {
-            // Ka=1 makes the thrust ½γH² − 2·cu·H + q·H.
+            // Ka=1 makes the layer's share of the thrust (σv − 2·cu)·h.
             return (1.0, Math.Max(0.0, layer.UndrainedShearStrength), 0.0);
         }
         // The 89° cap keeps 45° − φ/2 positive, so Ka stays above zero.
@@ -243,10 +230,41 @@
     }
 
     /// <summary>
-    /// Active thrust over a height H: ½·Ka·γ·H² − 2·c·√Ka·H + q·Ka·H, not below zero.
-    /// </summary>
-    private static double ActiveThrust(double ka, double unitWeight, double cohesion, double surcharge, double height) =>
-        Math.Max(0.0, 0.5 * ka * unitWeight * height * height - 2.0 * cohesion * Math.Sqrt(ka) * height + surcharge * ka * height);
+    /// Active thrust over a height measured from the ground surface, and the wall friction angle of its resultant.
+    /// Each slice of soil adds (Ka·σ'v − 2·c·√Ka)·h with its own Ka and c; the total is not below zero.
+    /// </summary>
+    private static (double Thrust, double WallFrictionDeg) ActiveThrust(ProjectModel project, ShoringSection section, double surcharge, double height)
+    {
+        var slices = SlicesBetween(project, section, 0.0, height);
+        if (slices.Count == 0)
+        {
+            // No soil layers or no height: only the surcharge can push.
+            var (defaultKa, _, defaultFriction) = ActiveCoefficients(LayerAt(project, section, 0.5 * height));
+            return (surcharge * defaultKa * Math.Max(0.0, height), defaultFriction);
+        }
+
+        var thrust = 0.0;
+        var pushing = 0.0;
+        var frictionByThrust = 0.0;
+        var frictionByHeight = 0.0;
+        var verticalStress = surcharge;
+        foreach (var slice in slices)
+        {
+            var (ka, cohesion, wallFriction) = ActiveCoefficients(slice.Layer);
+            var thickness = slice.Bottom - slice.Top;
+            // The stress is linear within a slice, so its mean is the value at mid height.
+            var meanStress = verticalStress + 0.5 * slice.UnitWeight * thickness;
+            var part = (ka * meanStress - 2.0 * cohesion * Math.Sqrt(ka)) * thickness;
+            verticalStress += slice.UnitWeight * thickness;
+            thrust += part;
+            pushing += Math.Max(0.0, part);
+            frictionByThrust += Math.Max(0.0, part) * wallFriction;
+            frictionByHeight += thickness * wallFriction;
+        }
+        // The slices that push set the direction; without any, the angle is averaged over the height.
+        var friction = pushing > 1e-9 ? frictionByThrust / pushing : frictionByHeight / height;
+        return (Math.Max(0.0, thrust), friction);
+    }
 
     /// <summary>
     /// Surcharge resultant on the block between the wall and the given distance.
@@ -325,6 +343,41 @@
     }
 
     /// <summary>
+    /// Friction angle (degrees) and cohesion resistance of the slip plane between two depths. Each layer counts with
+    /// the length the plane runs in it: tan φ is averaged over the length and cohesion is summed along it.
+    /// </summary>
+    private static (double FrictionDeg, double CohesionResistance) SlipPlaneStrength(ProjectModel project, ShoringSection section, double upperDepth, double lowerDepth, double slipLength)
+    {
+        // Undrained layers use φ=0 with the undrained strength as cohesion. With no layer, 30° is
+        // used and cohesion is zero.
+        static (double FrictionDeg, double Cohesion) Strength(SoilLayer? layer) => layer == null
+            ? (30.0, 0.0)
+            : layer.StressState == StressState.Undrained
+                ? (0.0, Math.Max(0.0, layer.UndrainedShearStrength))
+                : (Math.Clamp(layer.FrictionAngle, 0.0, 89.0), Math.Max(0.0, layer.EffectiveCohesion));
+
+        var slices = SlicesBetween(project, section, upperDepth, lowerDepth);
+        if (slices.Count == 0)
+        {
+            // A level plane lies in a single layer over its full length.
+            var (friction, cohesion) = Strength(LayerAt(project, section, lowerDepth));
+            return (friction, cohesion * slipLength);
+        }
+
+        var tangent = 0.0;
+        var resistance = 0.0;
+        foreach (var slice in slices)
+        {
+            // Example: 1.5 m of a 4 m depth range is 0.375 of the slip length.
+            var (friction, cohesion) = Strength(slice.Layer);
+            var share = (slice.Bottom - slice.Top) / (lowerDepth - upperDepth);
+            tangent += share * Math.Tan(friction * Math.PI / 180.0);
+            resistance += share * slipLength * cohesion;
+        }
+        return (Math.Atan(tangent) * 180.0 / Math.PI, resistance);
+    }
+
+    /// <summary>
     /// Anchor design force per metre of wall (design load divided by the anchor spacing).
     /// </summary>
     private static double AnchorDesignForce(AnchorModel anchor, DestekKuvvetiSonucu? loadResult)
@@ -365,9 +418,33 @@
         {
             return 18.0;
         }
-        var water = section.Excavation.HasGroundwater;
-        var groundwaterDepth = section.Excavation.BackWaterDepth;
-        var total = 0.0;
+        var total = SlicesBetween(project, section, from, to).Sum(slice => slice.UnitWeight * (slice.Bottom - slice.Top));
+        return total / (to - from);
+    }
+
+    /// <summary>
+    /// Soil between two depths from top to bottom, cut at the layer boundaries and at the groundwater level, with the
+    /// effective unit weight of each slice. Empty when the interval is empty or there are no layers.
+    /// </summary>
+    private static List<(SoilLayer Layer, double Top, double Bottom, double UnitWeight)> SlicesBetween(ProjectModel project, ShoringSection section, double from, double to)
+    {
+        var slices = new List<(SoilLayer Layer, double Top, double Bottom, double UnitWeight)>();
+
+        void Add(SoilLayer layer, double top, double bottom)
+        {
+            // The water table is clamped into the slice. Example: slice 2..6 m with water at 4
+            // m gives 2 m at natural weight and 2 m at γsat − 9.807.
+            var waterDepth = section.Excavation.HasGroundwater ? Math.Clamp(section.Excavation.BackWaterDepth, top, bottom) : bottom;
+            if (waterDepth > top)
+            {
+                slices.Add((layer, top, waterDepth, Math.Max(0.0, layer.NaturalUnitWeight)));
+            }
+            if (bottom > waterDepth)
+            {
+                slices.Add((layer, waterDepth, bottom, Math.Max(0.0, layer.SaturatedUnitWeight - GravityKnPerM3)));
+            }
+        }
+
         var depth = 0.0;
         foreach (var layer in project.SoilFor(section).OrderBy(item => item.Number))
         {
@@ -376,11 +453,7 @@
             var hi = Math.Min(next, to);
             if (hi > lo)
             {
-                // The water table is clamped into the slice. Example: slice 2..6 m with water at 4
-                // m gives 2 m at natural weight and 2 m at γsat − 9.807.
-                var waterDepth = water ? Math.Clamp(groundwaterDepth, lo, hi) : hi;
-                total += Math.Max(0.0, waterDepth - lo) * Math.Max(0.0, layer.NaturalUnitWeight);
-                total += Math.Max(0.0, hi - waterDepth) * Math.Max(0.0, layer.SaturatedUnitWeight - GravityKnPerM3);
+                Add(layer, lo, hi);
             }
             depth = next;
             if (depth >= to)
@@ -395,12 +468,9 @@
             var lo = Math.Max(depth, from);
             if (last != null && to > lo)
             {
-                var waterDepth = water ? Math.Clamp(groundwaterDepth, lo, to) : to;
-                total += Math.Max(0.0, waterDepth - lo) * Math.Max(0.0, last.NaturalUnitWeight);
-                total += Math.Max(0.0, to - waterDepth) * Math.Max(0.0, last.SaturatedUnitWeight - GravityKnPerM3);
-            }
-        }
-        var span = to - from;
-        return span > 1e-9 ? total / span : 18.0;
+                Add(last, lo, to);
+            }
+        }
+        return slices;
     }
 }
